A detail row can carry two customers, one for the whole transaction and one for the line, but nothing on the row says which of them the line belongs to. Every caller has to make that choice itself, field by field, and can easily pair one customer's code with the other's phone or email. A row should be able to tell who its line is for: the line's own customer when there is one, otherwise the transaction's, with a code of 0 meaning no customer. Existing columns, properties and automatically built column lists must stay as they are.

The row type exposes both customers side by side and stops there. CustomerCode with its name, email and phone strings describes the transaction, and LineItemCustomerCode with its first name, last name and suffix describes the line. The comment above the Line* columns already warns that one row can hold two different people. What is missing is the answer a caller nearly always wants from a detail line, which is whom this line is for. The class has all the data for that answer and offers only the raw halves.

The choice looks trivial, but it has a trap in it. The obvious expression is LineItemCustomerCode ?? CustomerCode, and it is right only when an absent line customer is stored as null. FlatTransactionHistoryViewModel tests the line code with GetValueOrDefault(0) against 0, so the program already treats 0 as no customer there. With a line code of 0 and a transaction code of 10, the plain coalescing expression gives 0, which is nobody. The rule belongs next to the columns, where it has to be stated only once.

The second trap is mixing people. If a caller coalesces each string separately, a line customer with no suffix picks up the suffix of the transaction's customer, and a missing phone brings in someone else's number. The decision therefore has to be made once, on the code, and then applied to every field. I add HasLineItemCustomer for that decision and let the first name, last name, suffix and phone all follow it. If the line's customer has a null field, the result is null, which is honest.

Take a row where CustomerCode is 10 and LineItemCustomerCode is 25. Today the row returns 10 from one property and 25 from the other and leaves the rest to the reader. With the new members EffectiveCustomerCode is 25, the names come from the LineItemCustomer properties, and the phone comes from LineCustPhone. CustomerCode still returns 10, so code that wants the buyer of the whole transaction reads what it reads now.

Now take the same transaction with a line code of 0 or null. HasLineItemCustomer is false in both cases, EffectiveCustomerCode is 10, and the names and phone come from the transaction. If the transaction's code is null or 0 as well, EffectiveCustomerCode is null. I normalise the transaction's 0 to null on purpose, so that a caller has one absent value to check and not two. That 0 can occur at the transaction level is an inference from how the line code is handled, but the rule costs nothing if it never does.

Email needs its own rule, because the line's properties are a code, a first name, a last name, a suffix and a phone, with no address among them. Returning CustomerEmail whenever the line has its own customer would hand out the wrong person's address. Returning null whenever the line has a customer would be too strict, since the line may name the same customer as the transaction. So the test is whether the two codes differ: line 25 against transaction 10 gives null, while line 10 against transaction 10 gives the transaction's email.

That comparison gets a name, HasDifferentLineItemCustomer, because a receipt or history screen probably wants it too, to decide whether the line's customer is worth printing separately. It requires a line customer first and then compares the codes. A line code of 25 on a transaction whose code is null counts as different, since a null long? is not equal to 25. A line without its own customer never counts as different, whatever the transaction holds.

I leave a combined display name out. The transaction has a ready CustomerName string, while the line has only separate parts, and how CustomerName is put together is decided in the view. Joining the line's parts in some order of my own could produce two name formats in one list. First name, last name and suffix are available for both customers in the same shape, so those are what I resolve, and a screen can join them in the way it prefers.

Another option is to compute the resolved customer in the database view and add real columns for it. That would also make it possible to query on them, but it means changing the view in every installed database in step with the program. The data needed is already on each loaded row, so plain computed properties do the job. The price is that they have no EntityColumn and cannot go into a query clause. I state this in the comments, at the head of the file and beside the Line* columns, because someone will look for the matching column.

For rows that are already loaded I add IsForCustomer, which compares a given code with the resolved one. It answers the filtering question directly: on the row with codes 10 and 25, it is true for 25 and false for 10. Passing 0 is always false, because EffectiveCustomerCode is never 0, and a null on that side does not equal any long. A query that filters only on the transaction's CustomerCode still misses lines bought for someone else, so a caller who wants those has to load them first.

New public properties on a row type have a side effect that is easy to overlook. A grid that builds its columns from the type's public properties would suddenly show nine more of them. I mark each one Browsable(false), which needs System.ComponentModel, so that such column lists stay as they are. The cost is that a control that looks only at browsable properties will not find them for direct binding. Code that copies row values into a view model, as FlatTransactionHistoryViewModel does, reads them without any trouble.

None of the new properties has a setter. Writing to a resolved customer would be ambiguous, because it could mean changing the line or changing the transaction, and the existing setters already say which one is meant. The resolved values are read from the row on every call and nothing is stored, so setting LineItemCustomerCode to 25 on a row changes EffectiveCustomerCode at once. The row raises no separate change notice for them, which matters little for rows that are mainly read.

Some of the prose in the file has to move with the code. The opening comment says that each property reads and writes a column, and that stops being true once some properties are computed, so it has to say which ones are the exception. The class summary speaks only of columns and accessors and should mention the computed members. The CustomerCode comment describes null as the sign of a missing customer, and it is the right place to point to HasCustomer and the meaning of 0.

A test should pin the table of codes: line 25 over transaction 10, line 0 and line null over transaction 10, both null, and both 0. For each it should check the resolved code, and for the first it should also give the line customer a null suffix and a null phone and confirm that neither is borrowed from the transaction. Two more cases belong to the email, one with equal codes and one with different codes. Finally, IsForCustomer with 0 on a row without any customer should be false, since that is the input most likely to be got wrong later.

@@ -2,19 +2,24 @@
  * Typed access to rows of viewTransactionFullDetail. Each row joins data at the transaction level
  * (totals, payments, status, type, dates, cashier, customer) with data at the detail level
  * (product, quantity, line price, line-item customer). Every column is a static EntityColumn keyed
- * on the concrete viewTransactionFullDetail type. Each property reads it with GetColumnValue and
- * writes it with SetColumnValue, so property and column must change together. Nullable properties
- * mark values a row may lack, and callers must check them before using them.
+ * on the concrete viewTransactionFullDetail type. Each column property reads it with GetColumnValue
+ * and writes it with SetColumnValue, so property and column must change together. Nullable
+ * properties mark values a row may lack, and callers must check them before using them.
+ *
+ * The Has*Customer and EffectiveCustomer* properties are the exception. They are computed from the
+ * column properties to tell which customer a line is for. They are read-only, have no EntityColumn
+ * and so cannot be used in a query clause.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using IdeaBlade.Persistence;
 
 namespace RT2_5.Models
 {
     /// <summary>
-    /// All columns and accessors are kept in this abstract class. The concrete subclass adds only a
-    /// protected constructor.
+    /// All columns and accessors are kept in this abstract class, together with the members that
+    /// resolve the customer of a line. The concrete subclass adds only a protected constructor.
     /// </summary>
     public abstract class viewTransactionFullDetailDataRow : Entity
     {
@@ -42,7 +47,8 @@
         /// <summary>
         /// The Line* and LineItem* columns come from the same row as the transaction-level
         /// Customer* columns. A single row can therefore hold two different customers, one for the
-        /// whole transaction and one for the line.
+        /// whole transaction and one for the line. The EffectiveCustomer* properties choose between
+        /// them on a loaded row; a query has to name the columns of the customer it means.
         /// </summary>
         public static readonly EntityColumn LineCustPhoneEntityColumn = new EntityColumn(typeof(viewTransactionFullDetail), "LineCustPhone", typeof(string));
         public static readonly EntityColumn LineItemCustomerCodeEntityColumn = new EntityColumn(typeof(viewTransactionFullDetail), "LineItemCustomerCode", typeof(long));
@@ -98,7 +104,8 @@
         public long CreatedBy { get { return GetColumnValue<long>(CreatedByEntityColumn); } set { SetColumnValue(CreatedByEntityColumn, value); } }
         /// <summary>
         /// CustomerCode is nullable, so a transaction with no customer returns null here. The name,
-        /// email and phone strings next to it may then be null as well.
+        /// email and phone strings next to it may then be null as well. HasCustomer also treats a
+        /// code of 0 as no customer.
         /// </summary>
         public long? CustomerCode { get { return GetColumnValue<long?>(CustomerCodeEntityColumn); } set { SetColumnValue(CustomerCodeEntityColumn, value); } }
         public string CustomerName { get { return GetColumnValue<string>(CustomerNameEntityColumn); } set { SetColumnValue(CustomerNameEntityColumn, value); } }
@@ -107,6 +114,12 @@
         public string CustomerLastName { get { return GetColumnValue<string>(CustomerLastNameEntityColumn); } set { SetColumnValue(CustomerLastNameEntityColumn, value); } }
         public string CustomerSuffix { get { return GetColumnValue<string>(CustomerSuffixEntityColumn); } set { SetColumnValue(CustomerSuffixEntityColumn, value); } }
         public string CustomerPhone { get { return GetColumnValue<string>(CustomerPhoneEntityColumn); } set { SetColumnValue(CustomerPhoneEntityColumn, value); } }
+        /// <summary>
+        /// True when the transaction as a whole has a customer. It says nothing about the line; see
+        /// HasLineItemCustomer for that.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCustomer { get { return IsCustomerCodeSet(CustomerCode); } }
         public string Department { get { return GetColumnValue<string>(DepartmentEntityColumn); } set { SetColumnValue(DepartmentEntityColumn, value); } }
         /// <summary>
         /// Because EndDate is DateTime?, callers must check HasValue before computing a duration
@@ -125,6 +138,68 @@
         public string LineItemCustomerFirstName { get { return GetColumnValue<string>(LineItemCustomerFirstNameEntityColumn); } set { SetColumnValue(LineItemCustomerFirstNameEntityColumn, value); } }
         public string LineItemCustomerLastName { get { return GetColumnValue<string>(LineItemCustomerLastNameEntityColumn); } set { SetColumnValue(LineItemCustomerLastNameEntityColumn, value); } }
         public string LineItemCustomerSuffix { get { return GetColumnValue<string>(LineItemCustomerSuffixEntityColumn); } set { SetColumnValue(LineItemCustomerSuffixEntityColumn, value); } }
+        /// <summary>
+        /// True when the line has its own customer, which may still be the same one as the
+        /// transaction's. A code of 0 counts as no customer, just like null.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasLineItemCustomer { get { return IsCustomerCodeSet(LineItemCustomerCode); } }
+        /// <summary>
+        /// True when the line has its own customer and that customer is not the transaction's. A
+        /// line customer on a transaction without one counts as different.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDifferentLineItemCustomer { get { return HasLineItemCustomer && LineItemCustomerCode != CustomerCode; } }
+        /// <summary>
+        /// The customer the line is for: the line's own customer if it has one, otherwise the
+        /// transaction's. Null when neither is set; never 0.
+        /// </summary>
+        [Browsable(false)]
+        public long? EffectiveCustomerCode
+        {
+            get
+            {
+                if (HasLineItemCustomer)
+                {
+                    return LineItemCustomerCode;
+                }
+                return HasCustomer ? CustomerCode : null;
+            }
+        }
+        /// <summary>
+        /// The name parts and the phone follow the same choice as EffectiveCustomerCode. A value
+        /// the line's customer lacks stays null and is not filled in from the transaction, so the
+        /// details of two customers are never mixed.
+        /// </summary>
+        [Browsable(false)]
+        public string EffectiveCustomerFirstName { get { return HasLineItemCustomer ? LineItemCustomerFirstName : CustomerFirstName; } }
+        [Browsable(false)]
+        public string EffectiveCustomerLastName { get { return HasLineItemCustomer ? LineItemCustomerLastName : CustomerLastName; } }
+        [Browsable(false)]
+        public string EffectiveCustomerSuffix { get { return HasLineItemCustomer ? LineItemCustomerSuffix : CustomerSuffix; } }
+        [Browsable(false)]
+        public string EffectiveCustomerPhone { get { return HasLineItemCustomer ? LineCustPhone : CustomerPhone; } }
+        /// <summary>
+        /// The view has no email for the line's customer. CustomerEmail is returned only when it
+        /// belongs to the customer the line is for; otherwise the result is null.
+        /// </summary>
+        [Browsable(false)]
+        public string EffectiveCustomerEmail { get { return HasDifferentLineItemCustomer ? null : CustomerEmail; } }
+        /// <summary>
+        /// Tells whether the line is for the given customer. Always false for 0, because
+        /// EffectiveCustomerCode is never 0.
+        /// </summary>
+        public bool IsForCustomer(long customerCode)
+        {
+            return EffectiveCustomerCode == customerCode;
+        }
+        /// <summary>
+        /// The one place that decides what an absent customer looks like: null or 0.
+        /// </summary>
+        private static bool IsCustomerCodeSet(long? customerCode)
+        {
+            return customerCode.GetValueOrDefault(0) != 0;
+        }
         public long ProductId { get { return GetColumnValue<long>(ProductIdEntityColumn); } set { SetColumnValue(ProductIdEntityColumn, value); } }
         public bool ProductInactive { get { return GetColumnValue<bool>(ProductInactiveEntityColumn); } set { SetColumnValue(ProductInactiveEntityColumn, value); } }
         /// <summary>
